Changing the playlist filter's text and kind together makes the lister refresh once for each of them. Clearing all filters shows it: with both a search text and a kind set, the first refresh lists with the text gone but the old kind still applied, and that result is thrown away at once. Code that wants to set both values has the same problem and no way round it. Callers should be able to group several filter changes so that the lister refreshes once, after the last one, and clearing all filters should behave that way too. Single changes must keep refreshing immediately.

The search view model owns two values, the text and the kind, and each has its own path to the lister. Search stores the text, raises the change for StringToSearch and calls Refresh straight away. SearchKind does the same for the kind. Each is right by itself, but neither can know that another change is about to follow.

ClearAllFilter is where this shows inside the class. It calls Search with an empty string and then SearchKind with PlaylistKind.All, and its own summary admits that clearing both parts causes two refreshes. The first of them is worse than redundant: it runs while the kind still has its old value, so the lister is asked to list a combination that nobody chose.

Take the text "jazz" and some kind other than All. At present, Search stores the empty string and calls Refresh, and the lister, reading the two properties back, finds empty text with the old kind. Then SearchKind stores All and calls Refresh again. With the new behaviour the empty string is stored, All is stored, and only then does one Refresh run, when both properties already hold their final values.

With "jazz" and the kind already at All, there is only one real change, because SearchKind ignores a kind that is already set. That gives one refresh today and one afterwards. If neither part changes, no refresh is asked for at all, and ending the group must not invent one. So the group has to remember whether something inside it wanted a refresh, and cannot simply refresh whenever it closes.

The narrowest fix would be to have ClearAllFilter write both fields itself and refresh once. I reject that because the header comment makes a point of clearing through Search and SearchKind, so that their no-change checks apply. Writing the fields directly would repeat those checks and the two property notifications, and it would help no other caller who wants to set a text and a kind together.

A method taking both values at once is the other obvious choice. It would cover today's two filters, but it forces a caller to supply a value for each, and it says nothing about a sequence of calls made in separate helpers. A scope that holds the refresh back lets the existing methods stay the only way to change a filter. I therefore add DeferRefresh, which returns an IDisposable to be used in a using block, and ClearAllFilter becomes its first user.

Both setters now go through one private method, RequestRefresh. With no deferral open it calls Refresh on the lister at once, so a lone Search or SearchKind still refreshes before it returns. The lister builds this object with itself as the argument, and that construction needs nothing new. While a deferral is open, RequestRefresh only sets a flag.

Deferrals need a counter and not a boolean, because ClearAllFilter opens one itself and may well be called from inside a caller's own block. With a boolean, the inner block would end the outer one early and the next change would refresh on its own. With a counter, the inner Dispose brings it from two to one, the flag stays set, and the refresh waits for the outer Dispose. So a caller who clears everything and then searches for "rock" in one block gets a single refresh, with "rock" in place.

I considered comparing the values at the start and end of the block, and skipping the refresh if they match. That saves a refresh when a text is changed and then changed back. However, the lister can presumably also list for reasons of its own while a block is open, and it would then have picked up the intermediate value. Skipping the final refresh would leave that stale result in place. The flag is simpler, and the worst it can do is one refresh more than strictly needed.

The property notifications are not held back. StringToSearch and Kind change the moment they are set, so anything bound to them should hear about it then. What a listener can notice is the order in ClearAllFilter: the notification for Kind now comes before any refresh, where today a refresh sits between the two notifications when the text changes as well. I think that is the better order, and it follows directly from refreshing once at the end.

The object returned must tolerate a second Dispose. If each call lowered the counter, a double Dispose could close a deferral belonging to somebody else, or push the counter below zero. The small nested class therefore drops its reference to the owner on the first call and does nothing on later ones. A block that is left through an exception still ends its deferral, and if a filter had changed by then the lister is refreshed, which is right because the stored values really are different.

The order inside the closing step matters too. The counter is lowered and the flag cleared before Refresh is called. If the lister sets a filter during that refresh, the change is treated as an ordinary one and refreshes immediately, as it does now. If Refresh throws, no stale flag is left to trigger an unexpected refresh at the end of some later block. I add no locking, since these methods are driven by routed commands and bound properties and so probably always run on the UI thread.

A few comments have to follow. The header says that Refresh is called after each real change, which stops being the whole truth, and the summary on ClearAllFilter describes the two refreshes that go away. The class summary should mention the grouping as well. I leave the interface alone, because IPlaylistSearchViewModel is declared elsewhere; code that holds only the interface would need the member added there, and that can be decided separately.

A test needs a lister stub that counts Refresh calls and records StringToSearch and Kind at each one. It should pin one refresh with empty text and All after ClearAllFilter from "jazz" and another kind, none for an empty block, none before the outer block ends when two are nested, and exactly one after it. Disposing the same object twice must not end another open deferral. A plain Search followed by a plain SearchKind should still count two refreshes, so that the immediate behaviour is fixed as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the two filter values of the playlist list, the search text and the playlist kind, and
- * calls Refresh on the lister it was built with after each real change. Changes arrive either
- * through direct calls or through global routed commands bound in the constructor, whose handlers
- * unpack the parameter and forward it to the same public methods. Clearing goes through Search and
- * SearchKind, so their no-change checks and the refresh apply there too. The lister reads
- * StringToSearch and Kind back when it lists again.
+ * calls Refresh on the lister it was built with after each real change, or once at the end of a
+ * group of changes made under DeferRefresh. Changes arrive either through direct calls or through
+ * global routed commands bound in the constructor, whose handlers unpack the parameter and forward
+ * it to the same public methods. Clearing goes through Search and SearchKind, so their no-change
+ * checks apply there too, and clearing everything groups the two into one refresh. The lister
+ * reads StringToSearch and Kind back when it lists again.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Holds the playlist search text and kind filter, and refreshes the lister when either
-    /// changes.
+    /// changes. Several changes can share one refresh through DeferRefresh.
     /// </summary>
     public class PlaylistSearchViewModel : ViewModelBase, IPlaylistSearchViewModel
     {
@@ -51,6 +52,18 @@
         /// </summary>
         private PlaylistKind m_playlistKind = PlaylistKind.All;
 
+        /// <summary>
+        /// Number of deferrals from DeferRefresh that are still open. Zero means that a change
+        /// refreshes the lister at once.
+        /// </summary>
+        private int m_deferRefreshCount = 0;
+
+        /// <summary>
+        /// True when a filter has changed while a deferral was open and the lister has not been
+        /// refreshed for it yet.
+        /// </summary>
+        private bool m_isRefreshPending = false;
+
         #endregion properties
 
         #region ISearchViewModel members
@@ -92,7 +105,7 @@
             // lists again.
             RaisePropertyChanged("StringToSearch");
 
-            m_listerViewModel.Refresh();
+            RequestRefresh();
         }
 
         public bool CanClearSearch
@@ -136,20 +149,23 @@
         }
 
         /// <summary>
-        /// Each part refreshes the lister on its own, so clearing both text and kind causes two
-        /// refreshes.
+        /// Clears both text and kind before the lister is refreshed, so clearing the two together
+        /// causes one refresh.
         /// </summary>
         public void ClearAllFilter()
         {
-            if (CanSearch(String.Empty))
-            {
-                // A no-op when the text is already empty, thanks to the checks in Search.
-                Search(String.Empty);
-            }
-
-            if (CanSearchKind(PlaylistKind.All))
-            {
-                SearchKind(PlaylistKind.All);
+            using (DeferRefresh())
+            {
+                if (CanSearch(String.Empty))
+                {
+                    // A no-op when the text is already empty, thanks to the checks in Search.
+                    Search(String.Empty);
+                }
+
+                if (CanSearchKind(PlaylistKind.All))
+                {
+                    SearchKind(PlaylistKind.All);
+                }
             }
         }
 
@@ -272,12 +288,84 @@
             RaisePropertyChanged("Kind");
 
             // The kind is stored before Refresh, so the lister lists with the new kind.
+            RequestRefresh();
+        }
+        
+        #endregion
+
+        #region Refresh deferral
+
+        /// <summary>
+        /// Holds back the refresh of the lister until the returned object is disposed, so several
+        /// filter changes cause one refresh. Deferrals can be nested, and the lister is refreshed
+        /// when the last open one ends. Without a change in between there is no refresh.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            m_deferRefreshCount++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed.
+        /// </summary>
+        private class RefreshDeferral : IDisposable
+        {
+            private PlaylistSearchViewModel m_owner;
+
+            public RefreshDeferral(PlaylistSearchViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another open deferral.
+                if (m_owner == null)
+                {
+                    return;
+                }
+
+                PlaylistSearchViewModel owner = m_owner;
+                m_owner = null;
+                owner.EndDeferRefresh();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refreshes the lister at once, or notes the refresh for later while a deferral is open.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (m_deferRefreshCount > 0)
+            {
+                m_isRefreshPending = true;
+                return;
+            }
+
             m_listerViewModel.Refresh();
         }
-        
-        #endregion
-
-        #region Private methods
+
+        /// <summary>
+        /// Closes one deferral and sends the pending refresh if it was the last one open.
+        /// </summary>
+        private void EndDeferRefresh()
+        {
+            m_deferRefreshCount--;
+
+            if (m_deferRefreshCount > 0 || !m_isRefreshPending)
+            {
+                return;
+            }
+
+            // Reset before Refresh, so a filter change made during the refresh is handled as usual.
+            m_isRefreshPending = false;
+            m_listerViewModel.Refresh();
+        }
 
         /// <summary>
         /// Binds the global commands to the handlers in this class.
